The scripted session always walks through every screen: menu, coaches, match results and news. The command line only lets you choose the server address. When someone works on one screen, they have to sit through the rest and dig the relevant lines out of the full output. I would like to name the screens to run on the command line, for example only results and news, while keeping the server address as the first argument. With no selection, every screen should still run exactly as today. A mistyped screen name should stop the run with a clear message before anything boots or contacts the server.

Today the arguments are handled in one line of Main: `args.Length > 0 ? args[0] : "localhost"` sets `Manager.ServerIP`, and every later argument is silently ignored. After login and inventory, Main calls `Menu(ui)`, `Coaches()`, `MatchResults()` and `News()` in that fixed order. It then prints the last FPS label. Nothing lets a caller skip a screen, so a run meant to check the news banner also clicks through pennants, hires a coach and animates a league table.

I want a `--screens` option that takes a comma-separated list of screen names. The server address stays positional, so `example myhost` keeps meaning what it means now. Since the server was only ever the first argument, I generalise that a little: the first argument that does not start with "--" and is not the value of `--screens` is the server. That way both `example myhost --screens news` and `example --screens news myhost` work. Later plain arguments are still ignored, as they are today.

I considered making every argument after the server a screen name, since the extra arguments are ignored now anyway. I decided against it. A named option reads better in scripts and leaves room for other options later. It also lets me reject unknown "--" options instead of treating them as a server address.

The screens need names and a run order, so I put them in one static table: an array of `(string Name, Action<UIManager> Run)` tuples holding "menu", "coaches", "results" and "news". Each entry wraps the existing method in a lambda. Menu is the only one that takes the UI manager, and the others ignore the parameter. The table sits at the top of the class, so the usage text, the validation and the run loop all read the same list. A new screen then needs only one new entry.

The selection filters the table but never reorders it. `--screens news,menu` runs Menu before News, because that is the order Main uses now. I keep that order deliberately. The comment above the calls says MatchResults relies on the league and team data that login loaded. As far as I can tell, the screens do not feed each other. Coaches does hire a coach, but MatchResults reads `User.Instance.League` and the team players, which probably do not depend on that. Even so, running a subset in the familiar order is the least surprising choice. It also makes the output of a partial run line up with the matching part of a full run.

Parsing has to happen before anything else in Main. Today the first thing Main does is point `Host.PlayerPrefsPath` and the other paths at the per-process temp folder, then create the boot scene's singletons. If a bad screen name only surfaced after login, the run would already have booted, contacted the server stand-in and possibly waited in Pump. So I parse first and return immediately when parsing says to stop. Then no paths are set, nothing is created and no server is contacted.

Errors go to standard error with a short reason followed by the usage lines, and `Environment.ExitCode` is set to 2 so a calling script can tell the run failed. `--help` or `-h` prints the usage to standard output and exits normally. That is why Usage takes a TextWriter instead of always writing to one stream.

Names are matched case-insensitively. The existence check compares each given name against the table with `StringComparison.OrdinalIgnoreCase`. The selection set is built with `StringComparer.OrdinalIgnoreCase`, so `selected.Contains("menu")` also matches "Menu" as typed.

Empty entries such as a trailing comma in "menu," are trimmed away rather than treated as an error. A list that ends up empty, like `--screens ,`, is rejected. A selection of nothing would boot, log in and then do nothing, which is almost certainly a mistake. `--screens` as the last argument, with no value, is rejected with its own message. Naming the same screen twice just collapses in the set.

One behaviour changes for callers, and I accept it. An argument starting with "--" used in first position used to become the server address; now it is an unknown option. An "-h" in first position now prints help instead of being used as a host. Neither is a plausible host name, so real invocations like `example localhost` or `example 10.0.0.5` behave exactly as before.

The output of a full run must not change, so I add no line when every screen runs. When some are filtered out, one extra line "Skipped screens: …" is printed after the last selected screen and before the FPS line. It lists the skipped names in table order, so a reader of a partial log knows the gaps are intentional. The FPS line itself stays at the very end in both cases.

For example, a run with no arguments parses to server "localhost" and a null selection. All four screens run, no skipped line appears, and the output is the same as today. A run with `10.0.0.5 --screens News,menu` sets the server to 10.0.0.5, runs Menu and then News, and prints "Skipped screens: coaches, results" before the FPS line. A run with `--screens chat` writes "example: unknown screen 'chat'" and the usage to standard error, sets exit code 2 and returns before any path or singleton is set up.

Some comments become wrong, so I fix them as well. The file header now mentions that `--screens` can limit the walk. The comment on `Manager.ServerIP` no longer talks about "the first command-line argument"; it now describes the first non-option argument, which the parser hands over. The comment above the screen calls is rewritten to describe the filtered loop and the fixed order.

A check of this behaviour should pin down a few things. With no arguments and with a bare server, all four screens still run and no skipped line is printed. A mixed-case, reordered selection runs in table order. An unknown screen name, an unknown option, a valueless `--screens` and an empty list each stop before boot with exit code 2. Help exits cleanly with the list of screen names.

@@ -5,7 +5,8 @@
  * news screens, printing what their text fields show as frames advance. The order matters, because
  * user, inventory and league data exist only after a successful login. Each screen comes from a
  * Scene builder that fills its serialized fields before the screen is shown. Host.Step advances
- * frames, while Pump steps in real time until a condition holds or 30 seconds pass.
+ * frames, while Pump steps in real time until a condition holds or 30 seconds pass. The
+ * --screens option limits the walk to the named screens; without it every screen runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,34 @@
 // runs frames and prints what the screens show.
 public static class Program
 {
+    // The screens in the order they run. A --screens selection filters this list but never
+    // reorders it, so a partial run prints its screens in the same order as a full one.
+    private static readonly (string Name, Action<UIManager> Run)[] Screens =
+    {
+        ("menu", ui => Menu(ui)),
+        ("coaches", ui => Coaches()),
+        ("results", ui => MatchResults()),
+        ("news", ui => News()),
+    };
+
     public static void Main(string[] args)
     {
+        // Arguments are read before anything is created, so a mistyped screen name stops the run
+        // before it touches the temp folder or the server stand-in.
+        string server;
+        HashSet<string> selected;
+        if (!ParseArgs(args, out server, out selected))
+            return;
+
         // The folder name carries the process id, so parallel runs never share prefs or data;
         // process 4120 uses "<temp>/example-4120".
         string device = Path.Combine(Path.GetTempPath(), "example-" + Environment.ProcessId);
         Host.PlayerPrefsPath = Path.Combine(device, "prefs.json");
         Host.PersistentDataPath = Path.Combine(device, "data");
         Host.StreamingAssetsPath = Path.Combine(device, "streaming");
-        // The first command-line argument picks the server address, and with no arguments it falls
-        // back to "localhost".
-        Manager.ServerIP = args.Length > 0 ? args[0] : "localhost";
+        // The first command-line argument that is not an option picks the server address, and
+        // without one it falls back to "localhost".
+        Manager.ServerIP = server;
         Manager.GameID = "football";
         Manager.StageID = "dev";
         Manager.ClientBuild = "1";
@@ -84,12 +102,19 @@
         // Analytics can start only here, because the user key exists only after login.
         dna.Init(User.Instance.Key);
 
-        // Each screen runs to completion before the next one begins; MatchResults relies on the
-        // league and team data that login loaded.
-        Menu(ui);
-        Coaches();
-        MatchResults();
-        News();
+        // Each selected screen runs to completion before the next one begins, always in the order
+        // of Screens; MatchResults relies on the league and team data that login loaded. With no
+        // selection every screen runs and no skipped line is printed.
+        List<string> skipped = new List<string>();
+        foreach (var screen in Screens)
+        {
+            if (selected == null || selected.Contains(screen.Name))
+                screen.Run(ui);
+            else
+                skipped.Add(screen.Name);
+        }
+        if (skipped.Count > 0)
+            Say("Skipped screens: " + string.Join(", ", skipped));
         Say("FPS display shows: " + Host.Labels.LastOrDefault());
     }
 
@@ -235,6 +260,64 @@
         Console.WriteLine(line);
     }
 
+    // Reads the command line. The first argument that is not an option is the server address
+    // ("localhost" when there is none); later plain arguments are ignored. --screens takes a
+    // comma-separated list of screen names, matched without regard to case; without it selected
+    // stays null and every screen runs. Returns false, after printing why, when the run should stop.
+    private static bool ParseArgs(string[] args, out string server, out HashSet<string> selected)
+    {
+        server = null;
+        selected = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage(Console.Out);
+                return false;
+            }
+            if (arg == "--screens")
+            {
+                if (i + 1 >= args.Length)
+                    return Fail("--screens needs a comma-separated list of screen names");
+                if (selected == null)
+                    selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in args[++i].Split(',').Select(n => n.Trim()).Where(n => n != ""))
+                {
+                    if (!Screens.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        return Fail("unknown screen '" + name + "'");
+                    selected.Add(name);
+                }
+                continue;
+            }
+            if (arg.StartsWith("--"))
+                return Fail("unknown option '" + arg + "'");
+            if (server == null)
+                server = arg;
+        }
+        // A selection that names nothing would log in and then show no screen at all.
+        if (selected != null && selected.Count == 0)
+            return Fail("--screens names no screen");
+        if (server == null)
+            server = "localhost";
+        return true;
+    }
+
+    // Prints the reason and the usage to standard error and marks the process as failed.
+    private static bool Fail(string reason)
+    {
+        Console.Error.WriteLine("example: " + reason);
+        Usage(Console.Error);
+        Environment.ExitCode = 2;
+        return false;
+    }
+
+    private static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [server] [--screens name,name...]");
+        writer.WriteLine("screens: " + string.Join(", ", Screens.Select(s => s.Name)));
+    }
+
     // Frames in real time until done holds, since replies come from the network.
     private static void Pump(Func<bool> done)
     {
